Dragging the alpha bar can land on any value the mouse height happens to map to, so picking the same opacity twice, or a round one such as a half, is largely luck. Let whoever creates an alpha picker give it an optional AlphaStep between 0 and 1, so that a drag settles on evenly spaced stops counted from the bottom of its range. The top of the range must always stay reachable. The bar should mark the stops between its ends unless they are too dense to read. Pickers without a step must behave and look as they do now.

The drag code takes the mouse height inside the inner rect, turns it into a fraction with InverseLerp, and lerps that fraction straight between AlphaRange.Min and AlphaRange.Max. Whatever comes out is assigned to Alpha. Nothing between the mouse and the stored value rounds anything, so the precision of the result is the precision of the user's hand. With a range of 0..1, a mouse 0.6 of the way up gives 0.6, and a slightly different height gives a slightly different alpha. For a colour someone wants to match elsewhere, that is awkward.

I want an opt-in step on the widget, called AlphaStep, with 0 meaning continuous. The part colour buttons and the paint toolbox already construct pickers and read Alpha back, and none of them asks for snapping, so the default has to leave the mapped value alone. With a step of 0 the snapping helper returns its argument unchanged, and the tick count comes out as 0, so no marks are drawn either.

The obvious alternative is rounding inside whatever handles AlphaChanged. That would have to be repeated in each user, and the picker would still hold and draw the unrounded value unless the handler wrote Alpha back. Snapping in the Alpha setter is also tempting, but callers assign an existing colour's alpha to the picker, and a stored value should not shift merely because it is displayed. So the snap belongs on the one line where the mouse height becomes an alpha, and nowhere else.

Stops are counted from AlphaRange.Min rather than from zero, because the paint toolbox sets AlphaRange from the ship's roof rules and that minimum need not be a multiple of the step. For the same reason Max may fall between two stops, and I do not want full opacity to become unreachable. The helper therefore compares the nearest counted stop with Max and takes whichever is closer to the raw value. It also returns Max when the counted stop lies beyond it, which covers both a last partial step and a tiny floating-point overshoot.

Take a range of 0..1 and a step of 0.25. A mouse 0.6 of the way up gives 0.6 today; with the step, 0.6 / 0.25 is 2.4, which rounds to 2, so Alpha becomes 0.5. At 0.65 the quotient is 2.6 and Alpha becomes 0.75. For the uneven case, take 0.2..1 with a step of 0.3: the stops are 0.2, 0.5, 0.8 and then 1. A raw 0.93 rounds to the 0.8 stop, 0.13 away, while Max is only 0.07 away, so the result is 1.

The change check needs no new logic. It compares the previous Alpha with the new one, and since Alpha now holds the snapped value, moving the mouse within one step leaves the two equal and raises nothing. Handlers are then called once per stop crossed instead of for nearly every vertical movement. The comment there only mentions horizontal movement, so it should mention this case too, and the 0.75 example above the mapping has to say it describes the value before snapping.

AlphaStep needs its own limits. A negative spacing is meaningless, and an infinite one would turn the helper's multiplication into NaN. Accepting only 0..1, with the condition phrased so that NaN fails it as well, shuts all of these out with an ArgumentOutOfRangeException. For the marks, I draw short grey lines over the right quarter of the bar, so they show against both the white gradient and a darker background. A very fine step would smear them into a solid block, so above 64 steps they are skipped while snapping still applies.

A test should pin down that a step of 0 passes raw values through, that both worked examples give 0.5 and 1, that a drag to the top yields exactly Max when the step does not divide the range, and that a direct assignment to Alpha is not snapped. It should also check that -0.1, 1.5 and NaN are refused as steps. A raw value exactly halfway between stops follows Math.Round and goes to the even one; I see no reason to promise more than that. The marks are best checked by eye.

@@ -48,6 +48,25 @@
             }
         }
         public Range<float> AlphaRange { get; set; } = new Range<float>(0f, 1f);
+
+        private float p_alphaStep;
+        /// <summary>
+        /// Spacing of the stops, counted up from AlphaRange.Min, that a drag snaps to. AlphaRange.Max
+        /// is always a stop too. 0 leaves dragging continuous. Setting Alpha directly never snaps.
+        /// </summary>
+        public float AlphaStep
+        {
+            get => p_alphaStep;
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                p_alphaStep = value;
+            }
+        }
         /// <summary>
         /// Alpha at the start of the current drag, possibly replaced by event handlers; every event
         /// of that drag reports it as InitAlpha.
@@ -105,6 +124,21 @@
             gfx.SetToMaterial(null);
             gfx.Draw(quad);
 
+            // Marks the stops between the two ends, unless there are too many to tell apart.
+            const int maxTickSteps = 64;
+            float stepCount = AlphaStep > 0 ? (AlphaRange.Max - AlphaRange.Min) / AlphaStep : 0f;
+            if (stepCount <= maxTickSteps)
+            {
+                float tickLeft = Mathx.Lerp(rect.Left, rect.Right, 0.75f);
+                Color tickColor = new Color(0.5f, 0.5f, 0.5f, 1f) * colorScale;
+                for (int i = 1; i < stepCount; i++)
+                {
+                    float tickY = Mathx.Lerp(rect.Bottom, rect.Top, i / stepCount);
+                    var tick = new Seg(new Segment(new Vector2(tickLeft, tickY), new Vector2(rect.Right, tickY)), tickColor);
+                    gfx.Draw(tick);
+                }
+            }
+
             // Example: AlphaRange 0.2..1 and Alpha 0.6 give InverseLerp 0.5, so the line sits
             // halfway between the bottom and top of the inner rect.
             float y = Mathx.Lerp(rect.Bottom, rect.Top, Mathx.InverseLerp(AlphaRange.Min, AlphaRange.Max, Alpha));
@@ -112,6 +146,22 @@
             gfx.Draw(line);
         }
 
+        /// <summary>
+        /// Returns the stop nearest to a dragged alpha, or the alpha itself when AlphaStep is 0.
+        /// </summary>
+        private float SnapToStep(float alpha)
+        {
+            if (AlphaStep <= 0)
+            {
+                return alpha;
+            }
+            float steps = (float)Math.Round((alpha - AlphaRange.Min) / AlphaStep);
+            float stop = AlphaRange.Min + steps * AlphaStep;
+            // Max need not be a whole number of steps above Min, so it is compared on its own.
+            bool maxIsNearer = Math.Abs(AlphaRange.Max - alpha) < Math.Abs(stop - alpha);
+            return stop > AlphaRange.Max || maxIsNearer ? AlphaRange.Max : stop;
+        }
+
         private void OnSelectingAlpha(object? sender, EventArgs e)
         {
             // Runs from either hooked event, so release or deactivation ends the drag here.
@@ -126,10 +176,10 @@
             var pickerRect = NineSlice.InnerScreenRect;
             var prevAlpha = Alpha;
             // Inverse of the drawing mapping: with range 0..1, a mouse three quarters of the way
-            // up the inner rect gives alpha 0.75.
-            Alpha = Mathx.Lerp(AlphaRange.Min, AlphaRange.Max, Mathx.InverseLerp(pickerRect.Bottom, pickerRect.Top, Root.UIMouseLocation.Y));
+            // up the inner rect gives alpha 0.75 before snapping.
+            Alpha = SnapToStep(Mathx.Lerp(AlphaRange.Min, AlphaRange.Max, Mathx.InverseLerp(pickerRect.Bottom, pickerRect.Top, Root.UIMouseLocation.Y)));
             // Skips AlphaChanged when the mouse moved without changing the value, for example
-            // horizontally.
+            // horizontally or within one step.
             if (!prevAlpha.Equals(Alpha))
             {
                 if (AlphaChanged != null)
